GetCountryCode recognises only one fixed wording per country and answers "US" for everything else. Ordinary names such as "South Korea", "UAE", "Taiwan" or "Democratic Republic of the Congo" therefore come back as the United States, and the caller has no sign that the country sent to the payment gateway is wrong. Countries the lookup already knows should also be found under their common alternative names, including usual abbreviations, formal names and accented spellings. Names accepted today must keep their codes. Names that are unknown, or ambiguous like a bare "Congo" or "Korea", should still give "US".

GetCountryCode lower-cases the name and switches on the result, so a name counts only if it equals a label character for character. The labels are written in one particular house style: "congo, democratic rep of", "korea, south", "taiwan, rep of china". Somebody typing a country, or a form that offers the usual English names, has little chance of hitting those strings by accident.

What makes this worse than an ordinary miss is the fallback. A name with no label is not refused; it becomes "US". The comments beside the labels already admit it: "uae" falls to the default, "north korea" and "south korea" match nothing, and a bare "taiwan" goes to the default. The return value is a perfectly valid country code that happens to be the wrong country.

Take "South Korea" as an input. Today ToLower gives "south korea", no label equals that, and the method returns "US". With the new step, "south korea" is first turned into "korea, south", the existing label matches, and the method returns "KR". "UAE" goes the same way: it becomes "uae", which today ends in "US", and afterwards it is turned into "united arab emirates" and yields "AE".

The smallest idea would be to put extra case labels directly beside each existing one. It works, but it scatters dozens of insertions through a long switch that currently reads as one name per code, and it makes it hard to see at a glance which wordings are the listed names and which are merely tolerated. I prefer to keep that switch as the list of countries and hold the alternatives together in one place.

So I add a small private step, GetCountryLabel, which takes the lower-cased name and returns the wording the main switch uses. It deliberately returns a label and not a code. If it returned codes, "KR" would be written both beside "korea, south" and beside each alternative, and the two could drift apart. With labels, each code still stands only next to its own label.

That choice has one cost I need to respect. If I mistype a target label in the new switch, nothing fails to compile; the name simply misses in the main switch and quietly turns into "US" again. The targets therefore have to be copied exactly, including oddities such as "french guyana", "czech rep" and "st vincent and grenadines". This is also the strongest reason to have a test that walks every alternative.

Names without an alternative entry must come out of the step untouched. I start the local variable from the input itself, so the switch needs no default branch and anything unlisted passes straight through to the main switch as before. "India" becomes "india", has no entry, and reaches the "india" label just as it does today. None of the alternatives may equal an existing label, because that would redirect a name that already works; I keep to wordings that are not labels.

The alternatives fall into a few families. There are short forms such as "uk" and "uae", everyday names where the label is abbreviated or inverted, such as "czech republic" and "moldova", and formal names such as "iran, islamic republic of". There are also newer or older names for the same code, like "eswatini", "cabo verde" and "burma", plus the "saint" and "st." spellings of the "st" labels.

Accented spellings deserve a place too, since "Côte d'Ivoire" or "Türkiye" is exactly what a properly written country list contains. I write those characters as \u escapes in the literals, so the match does not depend on the encoding in which the source file is saved or read. Lower-casing handles the capital forms before the step sees them.

Some wordings I leave out on purpose. A bare "congo" could mean either of two countries, and a bare "korea" likewise, so choosing one would replace one silent wrong answer with another that is harder to notice. Both stay without an entry and still end in the default. "usa" needs nothing either, because the default already gives "US" for it.

I also leave whitespace handling as it stands. The summary says that " india" with a leading space is not matched, and the comment on multi-word names says the same of a double space. Those are input-cleaning questions separate from which names a country goes by, and mixing them in would change more results than the need calls for. The null behaviour stays too: ToLower is still the first thing to touch the argument, so a null name throws there before the new step is entered.

Several comments become false the moment this works, and they matter because they tell the reader what to expect. The remarks on the Emirates, the Democratic Republic of the Congo, the Koreas and Taiwan all state that the common form returns "US" or the default. The file header says each lookup is one switch or if-chain and describes country names as merely lower-cased. I bring all of those in line, and keep the warnings that are still true, such as the double space.

The effect on callers is limited to names that currently miss. The signature of GetCountryCode is the same, and so is the fallback. A caller that passes "Russia" will now receive "RU" where it received "US", which is the point, but it is a visible difference. If anything stores the returned code, older records for such names probably still hold "US"; that still has to be checked separately and is not something this method can repair.

A test should go through every alternative and assert its expected code, with none of them ending in "US", since that is what a mistyped target would produce. Beside that I want "India" and "korea, south" to keep giving "IN" and "KR", mixed case such as "Viet Nam" and "VietNam" to both give "VN", and "congo", "korea" and an invented name to still give "US". A null name should still throw.

@@ -1,12 +1,12 @@
 /*
  * Turns country names, currency names and status/code pairs into short codes or display text,
  * through three independent lookups in the Innovate_PaymentGateway class, which implements
- * IPaymentGatewayType. The methods share no fields and never call one another, so they can be
- * called in any order. Each lookup is one switch or if-chain over string literals. When nothing
+ * IPaymentGatewayType. The lookups share no fields and never call one another, so they can be
+ * called in any order. Each one matches its input against string literals. When nothing
  * matches it returns a fallback value instead of throwing, so the caller cannot tell an
- * unrecognised input from a genuine match of the fallback. Country names are lower-cased before
- * matching, currency names are matched exactly as given, and status and code are both trimmed and
- * lower-cased.
+ * unrecognised input from a genuine match of the fallback. Country names are lower-cased, and
+ * common alternative names are turned into the listed name, before matching. Currency names are
+ * matched exactly as given, and status and code are both trimmed and lower-cased.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,9 @@
         #region Lookup codes that are common to all API
         /// <summary>
         /// Returns a two-letter country code for an English country name by whole-string equality
-        /// against the lower-cased input. Names are not trimmed, so " india" with a leading space
+        /// against the lower-cased input. Common alternative names, such as "south korea" or
+        /// "uae", are accepted as well; GetCountryLabel lists them.
+        /// Names are not trimmed, so " india" with a leading space
         /// does not match "india" and falls to the default. A null name throws on the ToLower call
         /// before the switch is reached.
         /// </summary>
@@ -38,12 +40,13 @@
             // Lower-casing makes the match case-insensitive, so "India", "INDIA" and "india" all
             // reach the "india" label. Every label below must therefore be written in lower case,
             // or it can never match.
-            switch (name.ToLower())
+            // GetCountryLabel then replaces an alternative name by the label used here.
+            switch (GetCountryLabel(name.ToLower()))
             {
                 case "andorra": countrycode = "AD"; break;
                 // Multi-word names must match their spacing exactly. "united arab emirates"
-                // matches, but "united  arab emirates" with a double space, or the abbreviation
-                // "uae", falls to the default "US".
+                // matches, and so does "uae" through GetCountryLabel, but "united  arab emirates"
+                // with a double space falls to the default "US".
                 case "united arab emirates": countrycode = "AE"; break;
                 case "afghanistan": countrycode = "AF"; break;
                 case "antigua and barbuda": countrycode = "AG"; break;
@@ -81,9 +84,9 @@
 
                 case "canada": countrycode = "CA"; break;
                 case "cocos (keeling) islands": countrycode = "CC"; break;
-                // Labels that contain commas and abbreviations must be supplied with the same
-                // punctuation and word order. "congo, democratic rep of" matches, but "democratic
-                // republic of the congo" does not, and it returns "US".
+                // Labels that contain commas and abbreviations are reached by the same text or by
+                // a form listed in GetCountryLabel. "democratic republic of the congo" is listed
+                // there, so it arrives here as "congo, democratic rep of".
                 case "congo, democratic rep of": countrycode = "CD"; break;
                 case "central african rep": countrycode = "CF"; break;
                 // "congo, republic of" and the label above differ only after the comma, so the
@@ -170,8 +173,8 @@
                 case "kiribati": countrycode = "KI"; break;
                 case "comoros": countrycode = "KM"; break;
                 case "st kitts and nevis": countrycode = "KN"; break;
-                // Both Koreas use the "korea, " prefix form. "north korea" or "south korea" in
-                // natural word order matches nothing and returns "US".
+                // Both Koreas use the "korea, " prefix form. GetCountryLabel turns "north korea"
+                // and "south korea" into it. A bare "korea" matches nothing and returns "US".
                 case "korea, north": countrycode = "KP"; break;
                 case "korea, south": countrycode = "KR"; break;
                 case "kuwait": countrycode = "KW"; break;
@@ -284,8 +287,8 @@
                 case "turkey": countrycode = "TR"; break;
                 case "trinidad and tobago": countrycode = "TT"; break;
                 case "tuvalu": countrycode = "TV"; break;
-                // This label needs the full "taiwan, rep of china" text. A bare "taiwan" is not
-                // listed and goes to the default.
+                // A bare "taiwan" also arrives here, because GetCountryLabel turns it into the
+                // full "taiwan, rep of china" text.
                 case "taiwan, rep of china": countrycode = "TW"; break;
                 case "tanzania": countrycode = "TZ"; break;
 
@@ -325,6 +328,104 @@
 
             // The result is always two upper-case letters, taken from a label or from the default.
             return countrycode;
+        }
+
+        /// <summary>
+        /// Turns a common alternative country name into the label that GetCountryCode matches on.
+        /// The input must already be lower-cased. A name without an entry is returned unchanged.
+        /// </summary>
+        private static string GetCountryLabel(string name)
+        {
+            string label = name;
+
+            // Every value assigned here must be spelled exactly like a label in GetCountryCode,
+            // or the name ends up in the default there. Names that could mean more than one
+            // country, such as a bare "congo" or "korea", are left out on purpose. Accented
+            // letters are written as escapes, so they do not depend on the file encoding.
+            switch (name)
+            {
+                case "uae": label = "united arab emirates"; break;
+                case "u.a.e.": label = "united arab emirates"; break;
+                case "antigua & barbuda": label = "antigua and barbuda"; break;
+                case "bosnia & herzegovina": label = "bosnia and herzegovina"; break;
+                case "bosnia-herzegovina": label = "bosnia and herzegovina"; break;
+                case "brunei": label = "brunei darussalam"; break;
+                case "bolivia, plurinational state of": label = "bolivia"; break;
+                case "the bahamas": label = "bahamas"; break;
+                case "democratic republic of the congo": label = "congo, democratic rep of"; break;
+                case "democratic republic of congo": label = "congo, democratic rep of"; break;
+                case "congo, the democratic republic of the": label = "congo, democratic rep of"; break;
+                case "dr congo": label = "congo, democratic rep of"; break;
+                case "central african republic": label = "central african rep"; break;
+                case "republic of the congo": label = "congo, republic of"; break;
+                case "ivory coast": label = "cote d'ivoire"; break;
+                case "c\u00f4te d'ivoire": label = "cote d'ivoire"; break;
+                case "cabo verde": label = "cape verde"; break;
+                case "czech republic": label = "czech rep"; break;
+                case "czechia": label = "czech rep"; break;
+                case "dominican republic": label = "dominican rep"; break;
+                case "falkland islands (malvinas)": label = "falkland islands"; break;
+                case "micronesia, federated states of": label = "micronesia"; break;
+                case "uk": label = "united kingdom"; break;
+                case "great britain": label = "united kingdom"; break;
+                case "french guiana": label = "french guyana"; break;
+                case "the gambia": label = "gambia"; break;
+                case "guinea bissau": label = "guinea-bissau"; break;
+                case "iran, islamic republic of": label = "iran"; break;
+                case "kyrgyz republic": label = "kyrgyzstan"; break;
+                case "saint kitts and nevis": label = "st kitts and nevis"; break;
+                case "st. kitts and nevis": label = "st kitts and nevis"; break;
+                case "north korea": label = "korea, north"; break;
+                case "korea, democratic people's republic of": label = "korea, north"; break;
+                case "south korea": label = "korea, south"; break;
+                case "republic of korea": label = "korea, south"; break;
+                case "korea, republic of": label = "korea, south"; break;
+                case "lao pdr": label = "laos"; break;
+                case "lao people's democratic republic": label = "laos"; break;
+                case "saint lucia": label = "st lucia"; break;
+                case "st. lucia": label = "st lucia"; break;
+                case "moldova": label = "moldova, rep of"; break;
+                case "republic of moldova": label = "moldova, rep of"; break;
+                case "moldova, republic of": label = "moldova, rep of"; break;
+                case "north macedonia": label = "macedonia"; break;
+                case "burma": label = "myanmar"; break;
+                case "macao": label = "macau"; break;
+                case "the netherlands": label = "netherlands"; break;
+                case "holland": label = "netherlands"; break;
+                case "saint pierre and miquelon": label = "st pierre and miquelon"; break;
+                case "st. pierre and miquelon": label = "st pierre and miquelon"; break;
+                case "pitcairn": label = "pitcairn islands"; break;
+                case "palestine": label = "palestinian territory, occupied"; break;
+                case "state of palestine": label = "palestinian territory, occupied"; break;
+                case "r\u00e9union": label = "reunion"; break;
+                case "russia": label = "russian federation"; break;
+                case "saint helena": label = "st helena"; break;
+                case "st. helena": label = "st helena"; break;
+                case "slovak republic": label = "slovakia"; break;
+                case "s\u00e3o tom\u00e9 and pr\u00edncipe": label = "sao tome and principe"; break;
+                case "syrian arab republic": label = "syria"; break;
+                case "eswatini": label = "swaziland"; break;
+                case "east timor": label = "timor-leste"; break;
+                case "turkiye": label = "turkey"; break;
+                case "t\u00fcrkiye": label = "turkey"; break;
+                case "trinidad & tobago": label = "trinidad and tobago"; break;
+                case "taiwan": label = "taiwan, rep of china"; break;
+                case "taiwan, province of china": label = "taiwan, rep of china"; break;
+                case "tanzania, united republic of": label = "tanzania"; break;
+                case "vatican": label = "vatican city"; break;
+                case "holy see": label = "vatican city"; break;
+                case "saint vincent and the grenadines": label = "st vincent and grenadines"; break;
+                case "st vincent and the grenadines": label = "st vincent and grenadines"; break;
+                case "st. vincent and the grenadines": label = "st vincent and grenadines"; break;
+                case "venezuela, bolivarian republic of": label = "venezuela"; break;
+                case "virgin islands, british": label = "british virgin islands"; break;
+                case "virgin islands, u.s.": label = "united states virgin islands"; break;
+                case "us virgin islands": label = "united states virgin islands"; break;
+                case "vietnam": label = "viet nam"; break;
+                case "wallis and futuna": label = "wallis and futuna islands"; break;
+            }
+
+            return label;
         }
 
         /// <summary>
